Code that changes the selection in several steps and calls CheckFireChange after each one makes HS_ItemSelectChanged subscribers handle every intermediate selection, although only the final one matters. Let callers bracket such work with BeginItemSelectUpdate and EndItemSelectUpdate, which may be nested. In between, CheckFireChange raises nothing. When the outermost bracket closes, the last selection list passed to it gets one ordinary check, or none if no check was requested. An extra EndItemSelectUpdate is harmless. Notices sent directly through Fire_HS_ItemSelectChanged still go out at once, and code that uses no bracket sees no difference.

CheckFireChange is the place where the control decides whether a selection is worth reporting. It takes the list it is handed, compares it by Key with the snapshot kept in LastChangeSelItem, and goes on to Fire_HS_ItemSelectChanged when the two differ. Each call is judged on its own. Nothing lets a caller say that several calls belong to one operation, so a selection built up in steps is reported step by step.

A fresh control shows this well. LastChangeSelItem is null, and a caller puts A into SelectedItem, then B, then C, calling CheckFireChange(SelectedItem) after each. The first call finds no snapshot and reports {A} unconditionally. The second sees {A,B} against {A}, and the third {A,B,C} against {A,B}; both differ, so both are reported. That is three notices for one intended selection. With the bracket around the same work, the three calls only remember the list, and the closing call makes a single check that reports {A,B,C}.

The second case is a detour. Suppose the snapshot is {A,B}, and the caller goes to {A} and back to {A,B}, checking each time. Today that gives two notices, although the selection ends where it started. Inside the bracket the snapshot is not touched, so the closing check compares {A,B} with {A,B} by Key and has nothing to report. This is why I hold back the check itself and not the event: the comparison has to run against what subscribers last heard, not against an intermediate state.

The obvious alternative is to put the gate in Fire_HS_ItemSelectChanged, keep the latest argument and send it at the end. In the detour above that would send {A,B} again, because CheckFireChange would already have moved its snapshot along. It would also capture notices that other code sends deliberately. The item editing code raises Fire_HS_ItemSelectChanged directly, without going through CheckFireChange, and I have no basis for merging such a notice with a comparison result. So direct calls keep going out immediately, and the comment on that method says so, because someone using the bracket could easily expect otherwise.

The state is small: a counter for nesting and a reference to the last list passed in. A plain bool would not do for the first, because a helper that brackets its own work could be called from a larger bracketed operation, and its closing call would then release the outer one too early. The list reference doubles as the pending mark. If it is null when the outermost bracket closes, no check was requested and none is made.

I keep the list itself and not a copy. The mouse handling passes SelectedItem, which is the usual argument, and the closing check should see what that list holds at the end. ToArray still runs at that point, so the snapshot is a separate array as before. I could have the closing call always check SelectedItem instead, but CheckFireChange is public and accepts any list, so the last argument is the more faithful choice. The consequence is that changing a list without ever calling CheckFireChange still reports nothing, bracket or not.

The order inside EndItemSelectUpdate matters. It lowers the counter, takes the remembered list into a local, clears the field and only then calls CheckFireChange. A subscriber may well change the selection again or open a bracket of its own from inside the event, and it should find the hold fully released. It also means that an exception thrown by a subscriber leaves neither a stale list nor a raised counter behind.

An EndItemSelectUpdate without a matching begin returns early, so the counter cannot go below zero and upset the next bracket. The opposite mistake is worse: a missing end silences CheckFireChange for good, including the checks coming from mouse handling. The comment therefore tells callers to close the bracket in a finally block. A null list is already outside the contract of CheckFireChange; inside a bracket it would simply leave nothing to check, where today ToArray fails on it.

Two existing comments need care. The one on LastChangeSelItem says it stays null until the first call, and that this call always raises the event. A call held back does neither, so it has to speak of the first check that is not held back. The comment on the first branch in CheckFireChange gets the same qualification. Without a bracket the counter is zero, the new condition is false, and the method proceeds to its null test exactly as now.

Tests should pin down the three-step case with one notice carrying all three items, the {A,B} detour with none, and an empty first selection inside a bracket, which yields one notice carrying null. Beyond that I want a nested pair that stays silent until the outer end, a bracket with no check in it, a surplus end followed by a normal bracket, and a direct Fire_HS_ItemSelectChanged call that arrives while the bracket is still open.

@@ -5,7 +5,9 @@
  * event is raised through a Fire_ method. When HsisGraphicsControlUtil is true, that method first
  * calls the matching Util_ method and skips the event if it returns true. CheckFireChange sits in
  * front of Fire_HS_ItemSelectChanged and raises it only when the selection differs from the last
- * reported snapshot. The constructor enables double-buffered user painting, hooks the mouse wheel
+ * reported snapshot. BeginItemSelectUpdate and EndItemSelectUpdate hold those checks back, so a
+ * group of selection changes gets one check at the end.
+ * The constructor enables double-buffered user painting, hooks the mouse wheel
  * and builds the shared text formats.
  */
 using AForge.Imaging;
@@ -266,10 +268,20 @@
 
         #region 선택 변경 변수
         /// <summary>
-        /// Snapshot of the selection last reported by CheckFireChange. Null until the first call,
-        /// which always raises the event.
+        /// Snapshot of the selection last reported by CheckFireChange. Null until the first check
+        /// that is not held back, which always raises the event.
         /// </summary>
         DrawingItem[] LastChangeSelItem = null;
+        /// <summary>
+        /// Number of BeginItemSelectUpdate calls still waiting for their EndItemSelectUpdate.
+        /// CheckFireChange is held back while this is above zero.
+        /// </summary>
+        int ItemSelectUpdateCount = 0;
+        /// <summary>
+        /// List given to the latest CheckFireChange call that was held back. Null when no check is
+        /// waiting. It is the caller's own list, not a copy, so its final contents are checked.
+        /// </summary>
+        List<DrawingItem> ItemSelectUpdateList = null;
         /// <summary>
         /// Set after an empty selection has been reported and cleared when a non-empty one is. This
         /// stops repeated empty selections from raising the event again.
@@ -572,7 +584,7 @@
         public event HSItemSelectChangedEventHandler HS_ItemSelectChanged;
         /// <summary>
         /// Every selection notice from CheckFireChange passes through here and follows the same
-        /// Util_-first rule.
+        /// Util_-first rule. A call made here directly is not held back by BeginItemSelectUpdate.
         /// </summary>
         public void Fire_HS_ItemSelectChanged(HSItemSelectChanged arg)
         {
@@ -584,6 +596,34 @@
             {
                 HS_ItemSelectChanged(this, arg);
             }
+        }
+
+        /// <summary>
+        /// Starts a group of selection changes. Until the matching EndItemSelectUpdate,
+        /// CheckFireChange only remembers the list it is given. Calls can be nested. Put the
+        /// matching end in a finally block, since a missing one keeps every later check back.
+        /// </summary>
+        public void BeginItemSelectUpdate()
+        {
+            ItemSelectUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of selection changes. The outermost call runs one CheckFireChange on the
+        /// last list that was held back, or none if no check was requested. A call without a
+        /// matching BeginItemSelectUpdate does nothing.
+        /// </summary>
+        public void EndItemSelectUpdate()
+        {
+            if (ItemSelectUpdateCount == 0) return;
+
+            ItemSelectUpdateCount--;
+            if (ItemSelectUpdateCount > 0) return;
+
+            // Cleared before the check, so a subscriber can start a new group from the event.
+            List<DrawingItem> heldItem = ItemSelectUpdateList;
+            ItemSelectUpdateList = null;
+            if (heldItem != null) CheckFireChange(heldItem);
         }
         #endregion
 
@@ -723,12 +763,21 @@
         /// <summary>
         /// Raises HS_ItemSelectChanged only when curItem differs from the stored snapshot,
         /// comparing items by Key. The event carries null for an empty selection and an array copy
-        /// otherwise. curItem must not be null, since ToArray is called on it.
+        /// otherwise. curItem must not be null, since ToArray is called on it. Between
+        /// BeginItemSelectUpdate and EndItemSelectUpdate the check is put off until the end.
         /// </summary>
         public void CheckFireChange(List<DrawingItem> curItem)
         {
-            // First call: take the snapshot and report it unconditionally, as null when there are
-            // no items.
+            // The snapshot stays as it is here, so the final check compares with the selection
+            // that was last reported.
+            if (ItemSelectUpdateCount > 0)
+            {
+                ItemSelectUpdateList = curItem;
+                return;
+            }
+
+            // First check that is not held back: take the snapshot and report it unconditionally,
+            // as null when there are no items.
             if (LastChangeSelItem == null)
             {
                 LastChangeSelItem = curItem.ToArray();
